Typing into the header data of a project, such as address, contact, project name, editor, date and description, creates a fresh throwaway notification object for every effective change, and two when the country changes. These setters run on each edit of a bound view and when project data is filled in, so the garbage adds up for information that never varies. Notifications for these properties should no longer allocate anything per change. Which properties notify, when, in what order and with which names must stay as it is, and derived project types must still be able to notify by name. Handlers may receive the same argument object repeatedly.

The header setters all work the same way at present. Each compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name as a string. That method checks whether anyone is subscribed and, if so, constructs a new PropertyChangedEventArgs around the name before invoking the handlers. The object is handed to the handlers and is normally garbage as soon as they return.

The waste is that the object carries nothing but the property name, and for these setters the name is a literal. Every change of Ort produces an argument object saying "Ort", identical in content to the previous one. The type exposes the name for reading only, so there is no state that could differ between two raises and no reason to build it more than once.

This matters because of how often such setters run. A text box bound so that it updates on every keystroke goes through the setter for each character, and filling a project with data probably assigns most of these properties one after another. Each allocation is small, so I do not expect a dramatic gain in any single call. What I want is for a path that is nothing but compare, store and notify to stop producing garbage at all.

So I give each notifying property of this class one static, read-only argument object, created once and shared by all project instances. There are fourteen of them: one for each of the thirteen notifying setters, plus one for LandName, which the Land setter announces as well. Sharing across instances is safe because the sender is passed separately as the first argument of the event, so the argument object says nothing about which project changed. I build them with nameof, which yields the same strings as today's literals and follows a rename.

The obvious alternative is to keep every setter as it is and put a dictionary from name to argument object inside the string method. That would also serve derived classes, but it swaps a very cheap allocation for hashing and comparing a string on each raise, which may well be slower. It would also need an answer for a null name, which the optional parameter permits, and for concurrent access. A static field read has none of those costs, and the header setters know their property at compile time.

The string version of OnPropertyChanged therefore stays exactly as it is. The derived project types call it, some with a literal such as "UsedYears" or "TheWGK", one with nameof, and AbscheiderProject also without any argument, relying on the caller's name being supplied. All of those calls must keep compiling and keep producing the same event. They still allocate one object per raise, which is a deliberate limit of this work: their names belong to their own classes.

Beside it I add an overload that takes a finished PropertyChangedEventArgs. It is private, which matters for overload resolution: if it were reachable from derived classes, a call passing a bare null would become ambiguous between string and argument object. Being private, it takes no part in resolution outside this class. Inside, the static type of the argument decides cleanly. It has the same subscriber check as the string version, so raising without a handler still does nothing.

Since every notifying line has to change anyway, I also look at the guard around it. Twelve of the thirteen setters work on strings and repeat the same comparison, assignment and call. I move that sequence into one private helper that takes the field by reference, the new value and the argument object. That leaves one place that decides when a text property raises its event, and each setter only names its field and its argument. The helper adds a small call at most, and it allocates nothing itself.

The comparison has to keep its exact meaning. Today the guard is the string inequality operator, which compares contents, so an equal string held in a different object raises nothing. The helper uses the equality operator on the same two strings and returns early, which is the exact complement. Null is handled by that operator as well, so a property going from null to a text raises once, and assigning null over null stays silent.

Order matters too. The present setters store first and raise afterwards, so a handler that reads the property back sees the new value. The helper does the same. Land is the special case: it must announce Land and then LandName, and only if the value really changed. For that the helper reports whether it stored something, and the Land setter raises the second notification on a true result. The existing comment there explains why that second event is needed, and it remains correct.

Take Land going from "DE" to "AT" with one handler attached. Under the present lines the guard passes, the field becomes "AT", one new argument object is built for "Land" and another for "LandName", and the handler runs twice. Under the new lines the handler also runs twice, with the same names in the same order, but both objects already exist and nothing is allocated. Assigning "AT" again stops at the comparison in both versions, with no event and no object.

ProjectDate does not fit the text helper because its field is a DateTime. I could make the helper generic, but then the comparison would have to go through an equality comparer instead of the plain operator, for the sake of a single caller. I leave its guard and its comment on ticks alone and only hand over the prepared argument object. A change from midnight to noon on the same day still counts as a change and still raises once.

What a subscriber could notice is object identity: two successive events for the same property now carry the same argument instance. Handlers read PropertyName, and that is unchanged. A handler that keeps the object for later is fine too, because it cannot be modified through its public surface. Only code that told events apart by reference would be affected, and that would be a strange thing to rely on. The introductory comment says that setters call the method with their property name, so I reword that sentence to match.

A test should use a small concrete subclass, record the events, and assert for each header property that a changed value raises exactly one event with the right name, that an equal value raises none, and that the property already holds the new value inside the handler. Land needs its own case for the two names in order. With so many similar static fields, the likeliest mistake is pairing a setter with the wrong one, so checking every name matters more than anything else. To pin down the saving, the test can change a property twice and assert that both events carry the same argument instance, and it should also raise an event by name to confirm that route still works.

@@ -1,8 +1,8 @@
 /*
  * Holds the header data shared by saved projects as an abstract base implementing
  * INotifyPropertyChanged: contact details, project name, editor, date, description and file
- * settings. Most setters compare the new value with the field and call OnPropertyChanged with
- * their own property name only when the value really changes. Land also notifies LandName, which
+ * settings. Most setters compare the new value with the field and raise PropertyChanged with a
+ * prebuilt argument object only when the value really changes. Land also notifies LandName, which
  * is computed from it. HasChanges and the three file settings only store values and raise no
  * notification.
  */
@@ -60,6 +60,25 @@
         private string fileFilter = "Abscheiderberechnungsdateien (.whgas)|*.whgas";
 
         /// <summary>
+        /// One argument object per notifying property, shared by all project instances, so the
+        /// setters of this class allocate nothing when they raise PropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs firmaArgs = new PropertyChangedEventArgs(nameof(Firma));
+        private static readonly PropertyChangedEventArgs abteilungArgs = new PropertyChangedEventArgs(nameof(Abteilung));
+        private static readonly PropertyChangedEventArgs ansprechpartnerArgs = new PropertyChangedEventArgs(nameof(Ansprechpartner));
+        private static readonly PropertyChangedEventArgs strasseArgs = new PropertyChangedEventArgs(nameof(Strasse));
+        private static readonly PropertyChangedEventArgs plzArgs = new PropertyChangedEventArgs(nameof(Plz));
+        private static readonly PropertyChangedEventArgs ortArgs = new PropertyChangedEventArgs(nameof(Ort));
+        private static readonly PropertyChangedEventArgs landArgs = new PropertyChangedEventArgs(nameof(Land));
+        private static readonly PropertyChangedEventArgs landNameArgs = new PropertyChangedEventArgs(nameof(LandName));
+        private static readonly PropertyChangedEventArgs emailArgs = new PropertyChangedEventArgs(nameof(Email));
+        private static readonly PropertyChangedEventArgs telArgs = new PropertyChangedEventArgs(nameof(Tel));
+        private static readonly PropertyChangedEventArgs projectNameArgs = new PropertyChangedEventArgs(nameof(ProjectName));
+        private static readonly PropertyChangedEventArgs projectEditorArgs = new PropertyChangedEventArgs(nameof(ProjectEditor));
+        private static readonly PropertyChangedEventArgs projectDateArgs = new PropertyChangedEventArgs(nameof(ProjectDate));
+        private static readonly PropertyChangedEventArgs projectDescArgs = new PropertyChangedEventArgs(nameof(ProjectDesc));
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public BaseProject()
@@ -72,81 +91,42 @@
         public string Firma
         {
             get => firma;
-            set
-            {
-                // For strings, != compares contents, so assigning an equal string raises no event;
-                // every notifying setter below repeats this guard.
-                if(firma != value)
-                {
-                    firma = value;
-                    this.OnPropertyChanged("Firma");
-                }
-            }
+            set => SetText(ref firma, value, firmaArgs);
         }
 
         /// <summary>Abteilung</summary>
         public string Abteilung
         {
             get => abteilung;
-            set { 
-                if(abteilung != value)
-                {
-                    abteilung = value;
-                    this.OnPropertyChanged("Abteilung");
-                }
-            }
+            set => SetText(ref abteilung, value, abteilungArgs);
         }
 
         /// <summary>Ansprechpartner</summary>
         public string Ansprechpartner
         {
             get => ansprechpartner;
-            set { 
-                if(ansprechpartner != value)
-                {
-                    ansprechpartner = value;
-                    this.OnPropertyChanged("Ansprechpartner");
-                }
-            }
+            set => SetText(ref ansprechpartner, value, ansprechpartnerArgs);
         }
 
         /// <summary>Strasse + Hausnummer</summary>
         public string Strasse
         {
             get => strasse;
-            set { 
-                if(strasse != value)
-                {
-                    strasse = value;
-                    this.OnPropertyChanged("Strasse");
-                }
-            }
+            set => SetText(ref strasse, value, strasseArgs);
         }
 
         /// <summary>Postleitzahl</summary>
         public string Plz
         {
             get => plz;
-            set { 
-                if(plz != value)
-                {
-                    plz = value;
-                    this.OnPropertyChanged("Plz");
-                }
-            }
+            set => SetText(ref plz, value, plzArgs);
         }
 
         /// <summary>Ort</summary>
         public string Ort
         {
             get => ort;
-            set { 
-                if(ort != value)
-                {
-                    ort = value;
-                    this.OnPropertyChanged("Ort");
-                }
-            }
+            set => SetText(ref ort, value, ortArgs);
         }
 
         /// <summary>Land</summary>
@@ -154,13 +134,11 @@
         {
             get => land;
             set { 
-                if(land != value)
-                {
-                    land = value;
-                    this.OnPropertyChanged("Land");
+                if(SetText(ref land, value, landArgs))
+                {
                     // LandName has neither a setter nor a field, so this second notification is
                     // the only signal that tells bindings its value changed.
-                    this.OnPropertyChanged("LandName");
+                    this.OnPropertyChanged(landNameArgs);
                 }
             }
         }
@@ -172,26 +150,14 @@
         public string Email
         {
             get => email;
-            set {
-                if (email != value)
-                {
-                    email = value;
-                    this.OnPropertyChanged("Email");
-                }
-            }
+            set => SetText(ref email, value, emailArgs);
         }
 
         /// <summary>Telefon</summary>
         public string Tel
         {
             get => tel;
-            set { 
-                if(tel != value)
-                {
-                    tel = value;
-                    this.OnPropertyChanged("Tel");
-                }
-            }
+            set => SetText(ref tel, value, telArgs);
         }
 
         /// <summary>Wurden Änderungen am Projekt vorgenommen</summary>
@@ -201,27 +167,14 @@
         public string ProjectName
         {
             get => projectName;
-            set { 
-                if(projectName != value)
-                {
-                    projectName = value;
-                    this.OnPropertyChanged("ProjectName");
-                }
-            }
+            set => SetText(ref projectName, value, projectNameArgs);
         }
 
         /// <summary>Bearbeiter des Projektes</summary>
         public string ProjectEditor
         {
             get => projectEditor;
-            set
-            {
-                if (projectEditor != value)
-                {
-                    projectEditor = value;
-                    this.OnPropertyChanged("ProjectEditor");
-                }
-            }
+            set => SetText(ref projectEditor, value, projectEditorArgs);
         }
 
         /// <summary>Datum der Überprüfung</summary>
@@ -235,7 +188,7 @@
                 if (projectDate != value)
                 {
                     projectDate = value;
-                    this.OnPropertyChanged("ProjectDate");
+                    this.OnPropertyChanged(projectDateArgs);
                 }
             }
         }
@@ -244,13 +197,7 @@
         public string ProjectDesc
         {
             get => projectDesc;
-            set { 
-                if(projectDesc != value)
-                {
-                    projectDesc = value;
-                    this.OnPropertyChanged("ProjectDesc");
-                }
-            }
+            set => SetText(ref projectDesc, value, projectDescArgs);
         }
 
         /// <summary>Dateiname</summary>
@@ -310,6 +257,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the event with an existing argument object. Private, so calls from derived
+        /// classes always resolve to the overload that takes a name.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
+
+        /// <summary>
+        /// Stores a changed text and then raises the event; returns whether the text changed.
+        /// </summary>
+        private bool SetText(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            // For strings, == compares contents, so assigning an equal string raises no event.
+            if (field == value)
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(args);
+            return true;
+        }
         #endregion
     }
 }
